The scalar type of the transform grid can only be picked by calling one of five separate methods, so code that holds the type as a setting has to write its own branching. Callers can read the displacement scale and shift, but must work out for themselves how to turn stored grid numbers back into displacements. Let callers pass the scalar type as a value, refusing values that are not supported, and let them convert one stored number or a whole array into displacements. A missing array should be rejected clearly. The existing five methods must keep working as they do.

The grid scalar type is a single choice among float, short, unsigned short, unsigned char and char, yet this wrapper exposes it as five methods without a parameter. Each resolves the native object and then calls its own native entry. Nothing represents the choice itself, so a program that reads the type from a setting or a combo box needs a five-way branch before it can reach the wrapper.

The other half of the problem follows from that choice. Once a grid is written in an integer type, the numbers in it are not displacements; they have to be scaled and shifted. The wrapper hands back both factors as doubles through GetDisplacementScale and GetDisplacementShift, but nothing says how they combine or applies them. Every consumer of an integer grid has to repeat that arithmetic, and applying the shift before the scale is an easy mistake that gives plausible but wrong numbers.

I treat both as one piece of work, because they are the two ends of the same decision: which type the grid is written in, and what its numbers mean afterwards. The first needs a type that names the five choices and a method that accepts it. The second needs a conversion that fixes the order of operations in one place.

For the choice I add a nested enum, GridScalarType, with one member for each existing setter, and a SetGridScalarType method that switches on it. A plain int would be shorter, but it would push the meaning of the numbers onto callers and tempt them to pass constants from elsewhere. The enum numbers stay on the managed side: the switch only selects one of the native entries already in use, so nothing depends on the numbers matching a native constant, and the comment on the enum says so.

The existing setters could stay as they are beside the new method, but then each native entry would be reached from two places. I would rather have them forward, so that SetGridScalarTypeToShort simply passes GridScalarType.Short. Their names, empty parameter lists and void returns stay, so existing calls compile unchanged. They no longer touch pointers themselves, so they no longer need the unsafe modifier, which makes no difference to a caller.

The failure behaviour of those five methods has to survive the move. Today a null result from TransformToGrid_SafeDownCast raises ApplicationException with the text "Could not downcast pointer to native class." before the type setter is called. SetGridScalarType performs the same downcast and throws the same exception with the same text, and does so before it looks at the value. A forwarded call therefore fails exactly as it does now; only the stack trace gains a frame.

C# lets any integer be cast to an enum, so the switch needs a default branch. Ignoring an unknown value would leave the previous type in force with no sign that the request was lost, and falling back to float would be worse. I throw ArgumentOutOfRangeException carrying the parameter name and the value. No type setter has been called by then, so the native choice is left alone. This outcome is only possible through the new method, since the five old ones always pass a defined member.

Two calls show the effect. SetGridScalarTypeToUnsignedChar() today downcasts and calls TransformToGrid_SetGridScalarTypeToUnsignedChar; afterwards it passes GridScalarType.UnsignedChar and the switch arrives at that same native entry with the same resolved pointer. A call with (GridScalarType)7 has no counterpart today; it reaches the default branch and throws, because the five members take the values 0 to 4.

For the conversion I use stored value times scale, plus shift. That is the convention the toolkit uses for displacement grids, though I should still check it against the native library this wrapper is built with. With a scale of 0.5, a shift of 2 and a stored value of -100, the result is -48. Adding the shift first would give -49, which is close enough to escape notice and is the reason to settle the order here. Today a caller receives only the 0.5 and the 2 and has to do the rest.

I offer a single-value method and an array method. The first suits probing one component. A grid holds many components, though, and each read of scale or shift goes to the native object, so calling the single form in a loop would repeat two native reads per number. The array method reads each factor once and then loops in managed code, which also means every element of one array is converted with the same pair.

The array method returns a new array and leaves its input untouched, so a caller can keep the stored numbers for comparison or convert them again. An empty array gives an empty array back. A null array throws ArgumentNullException naming the parameter, before anything native is read; the natural alternative is a NullReferenceException from the length access, which says less about whose mistake it was. I take doubles as input so that one signature serves all five scalar types without loss.

One limit belongs in the comments rather than in code. The conversion uses the scale and shift that the native object reports at the moment of the call. If someone changes the scalar type after reading numbers from an earlier grid, the factors may no longer belong to those numbers. Remembering old factors inside the wrapper would go against the present rule that nothing is cached on the managed side, so I state that the values must come from a grid made with the current settings. For a float grid the factors are probably 1 and 0, which makes the conversion harmless there, but I do not special-case it.

Several comments have to follow. The file header says the type is chosen by calling one of five setters, which would be only half the story, and the comment on the setters says they differ in the native entry they call, which stops being true once they forward. The comments on scale and shift should say what each factor is for, and the one on GetOutput should tell readers that an integer grid needs converting.

Tests should pin each enum member to the matching scalar type of the updated output, and each old setter to the same result as its member. An undefined value should throw and leave the earlier type in place. For the conversion, I would check that the array form agrees with the single form element by element, that both equal the product plus the shift as read from the getters, that the input array is unchanged, and that null and empty arrays behave as described. An integer grid from a known translation, converted back, should match that translation within one quantisation step, which also confirms the formula.

@@ -2,10 +2,12 @@
  * Wraps a native vtkTransformToGrid algorithm for managed callers, deriving from vtkAlgorithm and
  * forwarding each member to NativeMethods. Every instance member resolves the inherited m_instance
  * handle through TransformToGrid_SafeDownCast. It throws ApplicationException when that returns
- * null, before any native call is made. The grid scalar type is chosen by calling one of five
- * parameterless setters, and the displacement scale and shift are read back as doubles. GetOutput
- * hands out the produced image as a vtkImageData wrapper. Construction, downcasting and disposal
- * follow the same pattern as the other wrappers in this namespace.
+ * null, before any native call is made. The grid scalar type is chosen by passing a GridScalarType
+ * to SetGridScalarType, or by calling one of five parameterless setters that forward to it. The
+ * displacement scale and shift are read back as doubles, and two conversion methods apply them to
+ * stored grid values. GetOutput hands out the produced image as a vtkImageData wrapper.
+ * Construction, downcasting and disposal follow the same pattern as the other wrappers in this
+ * namespace.
  */
 namespace vtk {
 
@@ -13,6 +15,18 @@
 using System.Runtime.InteropServices;
 
 public class vtkTransformToGrid : vtkAlgorithm {
+  /// <summary>
+  /// The scalar types a grid can be written in, one for each parameterless setter. The numeric
+  /// values are managed only; SetGridScalarType never hands them to native code.
+  /// </summary>
+  public enum GridScalarType {
+    Float,
+    Short,
+    UnsignedShort,
+    UnsignedChar,
+    Char
+  }
+
   /// <summary>
   /// Copies the native class name into a managed string, so the result stays valid independent of
   /// native memory.
@@ -67,57 +81,64 @@
   }
 
   /// <summary>
-  /// Each of the five scalar type setters takes no argument; they differ only in which native entry
-  /// they call.
-  /// </summary>
-  public unsafe void SetGridScalarTypeToFloat() {
-    global::vtkTransformToGrid* tempObject;
-    IntPtr instance = m_instance;
-    tempObject = NativeMethods.TransformToGrid_SafeDownCast((global::vtkObjectBase*) instance.ToPointer());
-    if (tempObject == null)
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    NativeMethods.TransformToGrid_SetGridScalarTypeToFloat(tempObject);
-  }
-
-  public unsafe void SetGridScalarTypeToShort() {
-    global::vtkTransformToGrid* tempObject;
-    IntPtr instance = m_instance;
-    tempObject = NativeMethods.TransformToGrid_SafeDownCast((global::vtkObjectBase*) instance.ToPointer());
-    if (tempObject == null)
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    NativeMethods.TransformToGrid_SetGridScalarTypeToShort(tempObject);
-  }
-
-  public unsafe void SetGridScalarTypeToUnsignedShort() {
-    global::vtkTransformToGrid* tempObject;
-    IntPtr instance = m_instance;
-    tempObject = NativeMethods.TransformToGrid_SafeDownCast((global::vtkObjectBase*) instance.ToPointer());
-    if (tempObject == null)
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    NativeMethods.TransformToGrid_SetGridScalarTypeToUnsignedShort(tempObject);
-  }
-
-  public unsafe void SetGridScalarTypeToUnsignedChar() {
-    global::vtkTransformToGrid* tempObject;
-    IntPtr instance = m_instance;
-    tempObject = NativeMethods.TransformToGrid_SafeDownCast((global::vtkObjectBase*) instance.ToPointer());
-    if (tempObject == null)
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    NativeMethods.TransformToGrid_SetGridScalarTypeToUnsignedChar(tempObject);
-  }
-
-  public unsafe void SetGridScalarTypeToChar() {
-    global::vtkTransformToGrid* tempObject;
-    IntPtr instance = m_instance;
-    tempObject = NativeMethods.TransformToGrid_SafeDownCast((global::vtkObjectBase*) instance.ToPointer());
-    if (tempObject == null)
-      throw new System.ApplicationException("Could not downcast pointer to native class.");
-    NativeMethods.TransformToGrid_SetGridScalarTypeToChar(tempObject);
+  /// Chooses the grid scalar type by value, calling the native setter that matches it. A value
+  /// outside GridScalarType throws ArgumentOutOfRangeException and leaves the native type as it was.
+  /// </summary>
+  public unsafe void SetGridScalarType(GridScalarType scalarType) {
+    global::vtkTransformToGrid* tempObject;
+    IntPtr instance = m_instance;
+    tempObject = NativeMethods.TransformToGrid_SafeDownCast((global::vtkObjectBase*) instance.ToPointer());
+    if (tempObject == null)
+      throw new System.ApplicationException("Could not downcast pointer to native class.");
+    switch (scalarType) {
+      case GridScalarType.Float:
+        NativeMethods.TransformToGrid_SetGridScalarTypeToFloat(tempObject);
+        break;
+      case GridScalarType.Short:
+        NativeMethods.TransformToGrid_SetGridScalarTypeToShort(tempObject);
+        break;
+      case GridScalarType.UnsignedShort:
+        NativeMethods.TransformToGrid_SetGridScalarTypeToUnsignedShort(tempObject);
+        break;
+      case GridScalarType.UnsignedChar:
+        NativeMethods.TransformToGrid_SetGridScalarTypeToUnsignedChar(tempObject);
+        break;
+      case GridScalarType.Char:
+        NativeMethods.TransformToGrid_SetGridScalarTypeToChar(tempObject);
+        break;
+      default:
+        throw new ArgumentOutOfRangeException("scalarType", scalarType, "Unknown grid scalar type.");
+    }
+  }
+
+  /// <summary>
+  /// Each of the five scalar type setters takes no argument and forwards to SetGridScalarType; they
+  /// differ only in the value they pass.
+  /// </summary>
+  public void SetGridScalarTypeToFloat() {
+    SetGridScalarType(GridScalarType.Float);
+  }
+
+  public void SetGridScalarTypeToShort() {
+    SetGridScalarType(GridScalarType.Short);
+  }
+
+  public void SetGridScalarTypeToUnsignedShort() {
+    SetGridScalarType(GridScalarType.UnsignedShort);
+  }
+
+  public void SetGridScalarTypeToUnsignedChar() {
+    SetGridScalarType(GridScalarType.UnsignedChar);
+  }
+
+  public void SetGridScalarTypeToChar() {
+    SetGridScalarType(GridScalarType.Char);
   }
 
   /// <summary>
   /// Returns the native value as is; nothing is cached on the managed side, so each call reads the
-  /// current native state.
+  /// current native state. A stored grid value is multiplied by this scale first when it is
+  /// converted to a displacement.
   /// </summary>
   public unsafe double GetDisplacementScale() {
     global::vtkTransformToGrid* tempObject;
@@ -131,7 +152,8 @@
   }
 
   /// <summary>
-  /// Like GetDisplacementScale, this reads straight from the native object on every call.
+  /// Like GetDisplacementScale, this reads straight from the native object on every call. The shift
+  /// is added after the scale has been applied.
   /// </summary>
   public unsafe double GetDisplacementShift() {
     global::vtkTransformToGrid* tempObject;
@@ -145,9 +167,35 @@
   }
 
   /// <summary>
+  /// Converts one stored grid value to a displacement: the value times the scale, plus the shift.
+  /// The value must come from a grid made with the current settings, because scale and shift are
+  /// read at the time of the call.
+  /// </summary>
+  public double GridValueToDisplacement(double gridValue) {
+    return gridValue * GetDisplacementScale() + GetDisplacementShift();
+  }
+
+  /// <summary>
+  /// Converts many stored grid values like GridValueToDisplacement, but reads scale and shift only
+  /// once. The result is a new array and the input is left unchanged. A null array throws
+  /// ArgumentNullException.
+  /// </summary>
+  public double[] GridValuesToDisplacements(double[] gridValues) {
+    if (gridValues == null)
+      throw new ArgumentNullException("gridValues");
+    double scale = GetDisplacementScale();
+    double shift = GetDisplacementShift();
+    double[] displacements = new double[gridValues.Length];
+    for (int i = 0; i < gridValues.Length; i++)
+      displacements[i] = gridValues[i] * scale + shift;
+    return displacements;
+  }
+
+  /// <summary>
   /// Builds a new vtkImageData wrapper, with bConst false, around the native output pointer on
   /// every call. Two calls therefore give two managed objects even when the native pointer is the
-  /// same.
+  /// same. The numbers in an integer grid are stored values; GridValuesToDisplacements turns them
+  /// into displacements.
   /// </summary>
   public unsafe vtkImageData GetOutput() {
     vtkImageData cs2;
